Whether `vvghqb` forwards a value or settles it itself can depend on a hash that may differ from one process to the next, and on the current culture. The same input can therefore take a different path in another run, which makes a result hard to reproduce. Callers should be able to opt in to a repeatable decision at this link. Existing calls must behave as they do now.

The decision in question starts from `remainder.ToString(...).GetHashCode()`. The length of that number's decimal text plus a suffix is compared with `gpqfnm.wbdrwz(6)`, and reaching that bound hands the value to `gpqfhg.urjidd`. The platform never promises that a string hash is the same in two processes, and on modern .NET it is deliberately seeded per process. The digit count can therefore change between runs although `value` has not. Culture is a second, smaller input: `hash.ToString()` writes the current culture's negative sign, which need not be one character long.

I want this to be something a caller asks for, so I add a trailing optional `repeatableHash` to `vvghqb`, defaulting to false. I know of a caller in the program that passes four arguments, and it still compiles and still gets the platform hash. Replacing the hash for everyone would be simpler, but it would silently change which values are forwarded today. Comparing the numeric hash directly instead of its text would also be a different test, so I keep the length comparison and make only its inputs repeatable.

For the hash itself I use 32-bit FNV-1a over the characters of the text. It is short, needs no library and depends on nothing but the string. The multiplication has to wrap, so it sits in an `unchecked` block, as does the final cast to `int`, because a project setting could otherwise turn overflow into an exception. For culture, one provider variable is enough: invariant when the option is on, null otherwise. A null provider means the current culture for both `ToString` calls, which is what they use now.

Take a remainder whose formatted text is "0". At present its hash may have three digits in one process and ten in another, so the length test can go either way. With the option on, the hash is 890022063 in every process, always nine characters before the suffix. Take also a hash of -12345 under a culture whose negative sign has two characters: the present text is seven characters long before the suffix, while the invariant text is six. With the option off, both cases stay as they are.

The option covers this link only. `gpqfhg.urjidd` receives the same arguments as before, and it probably makes its own choices further on; whether it needs a similar option still has to be checked. The formatted output is left alone too, since the request concerns the decision. A test should call the method with the option on under two cultures with different negative signs and expect the same path, and should pin the path for a few fixed values so that a separate process can confirm it. It should also keep a four-argument call, checked against an explicit false within one process.

@@ -6,14 +6,34 @@
 #nullable enable
 using AlleNo.Extensions;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class gpqfhf
     {
-        internal static bool vvghqb(ulong value, string? text, gpqflm owner, out string? output)
+        // 32-bit FNV-1a over the characters of text. Unlike string.GetHashCode, the result is the
+        // same in every process.
+        private static int GetRepeatableHash(string text)
         {
+            unchecked
+            {
+                uint result = 2166136261u;
+                foreach (char unit in text)
+                    result = (result ^ unit) * 16777619u;
+                return (int)result;
+            }
+        }
+
+        // With repeatableHash set, the hash-length test depends only on value, not on the process
+        // or the current culture. The option applies to this link and is not passed on to
+        // gpqfhg.urjidd.
+        internal static bool vvghqb(ulong value, string? text, gpqflm owner, out string? output,
+            bool repeatableHash = false)
+        {
+            // A null provider means the current culture.
+            CultureInfo? provider = repeatableHash ? CultureInfo.InvariantCulture : null;
             int hash = default;
             output = null;
             value %= (ulong)(long)gpqfnm.wbdrwz(683);
@@ -73,12 +93,13 @@
                     case 145:
                         // Worked case: if hash were -12345 and the suffix one character, the
                         // string has 7 characters, and a bound of 6 would then forward.
-                        if (string.Concat(hash.ToString(), gpqfnl.wbdrww(32740)).ToArray().Count() >= gpqfnm.wbdrwz(6))
+                        if (string.Concat(hash.ToString(provider), gpqfnl.wbdrww(32740)).ToArray().Count() >= gpqfnm.wbdrwz(6))
                             return gpqfhg.urjidd(value, text, owner, out output);
                         step = 4;
                         break;
                     case 146:
-                        hash = remainder.ToString(gpqfnl.wbdrww(32747)).GetHashCode();
+                        string remainderText = remainder.ToString(gpqfnl.wbdrww(32747), provider);
+                        hash = repeatableHash ? GetRepeatableHash(remainderText) : remainderText.GetHashCode();
                         step = 6;
                         break;
                     case 147:
